Loading markup spends needless time in the parser itself. Every attribute goes through several culture-aware text comparisons just to recognise a few fixed tokens. Every element with content builds a throwaway string, and property elements are checked for the same name over and over. This cost grows with each attribute and child element, so large drawings and templates load slower than they should. Make this path cheaper while producing the same object trees, errors and order of calls for ordinary markup. Fixed tokens should match by their exact characters, whatever the current culture, even where invisible characters were ignored before.

Parse runs once per element and its attribute loop once per attribute, so anything wasteful there is multiplied by the size of the document. The work that matters is creating objects and applying values to them. What I want to shrink is the overhead around it: deciding whether an attribute is markup, whether it is a namespace declaration, and whether a child element is really a property of the current one.

The largest avoidable cost is the single-argument StartsWith. For a string argument it compares under the current culture, which means going through collation rules instead of looking at characters. The loop does this with "{" for every attribute value, then with "xmlns:" for every plain attribute name. A value in braces is tested against "{Binding Path=" and possibly "{StaticResource " as well. None of these tokens is human language, so the culture brings nothing.

Take an attribute such as Width="10". Today it costs two culture-aware comparisons, one for the brace and one for the namespace prefix, before ParseValue is even asked. With the new lines the first check reads one character, sees '1' rather than '{', and moves on; the second is an ordinal prefix test that fails on 'W'. ParseValue then gets the same name and value as before.

For a value such as {StaticResource Fill1} the present code makes three culture-aware comparisons before it reaches AddDependencyProperty. Afterwards it is one character check and two ordinal tests, of which the first fails at the second character. The branch taken is the same and so are the arguments. An empty value needs a little care because I index the first character, so the length is checked first; it falls through to the plain branch, as it does now.

Bindings have a similar cost further down. AddConverter searches the whole value for "Converter=" with a culture-aware IndexOf, and for a binding without a converter, such as {Binding Path=Value}, that search covers the full text only to return -1. When a converter is present there is another culture-aware prefix test and a second search for "ConverterParameter=". Passing StringComparison.Ordinal gives the same positions for ordinary markup at a fraction of the work. I leave the parameter search starting from the beginning of the value, because the parameter may be written before the converter.

The content loop has a different kind of waste. Any element with content builds typename + "." up front, even if it only holds text or ordinary children and never has a property element. Each child element name is then tested against that string, again under the culture. When the test succeeds, the reader is asked for its name a second time to cut out the property part.

I prefer to test the name in place. A child is a property element when its name is longer than the parent's, has a dot right after the parent's length, and starts with the parent's name. Checked in that order, most children are rejected by a length or a single character. Simply adding StringComparison.Ordinal to the existing test would fix the comparison but keep the allocation, and a small private helper is barely more code and states the rule in one place.

With a parent named Canvas, whose length is 6, a child Canvas.Resources has a dot at index 6 and matches up to there, so it is accepted, and Substring from 7 gives Resources, exactly what today's prefix length gives. A child Ellipse is longer than 6 but has 'e' at that index, so it is refused without comparing strings. Path fails on length alone. A name like Canvas. with nothing after the dot still counts as a property element with an empty name, as it does now.

Inside a property element the value loop serves two quite different cases and keeps asking which one it is in. Resources parses once into a dictionary made beforehand; every other property parses one or more values at the recorded depth. The name is compared with "Resources" before the loop, after every value, and once more at the end. For a property with three values that is five comparisons of a string that cannot change. It also carries propertyObject, propertyParent and a resettable propertyValue just to make one loop fit both shapes.

Splitting the two cases costs one comparison and drops those variables. The Resources branch builds the dictionary, sets the key parser when there is one, parses into it and hands it to SetValue. The other branch steps into the first value, records the depth, and repeats parse and SetValue while the reader is still at that depth or deeper, which is the exact opposite of the present break condition. The price is that the FormatException for an unsupported property is written twice; I accept that because it keeps both branches readable from top to bottom.

Order matters here, so I keep it. Today the dictionary is filled before SetValue is called, and it still is. Each value of an ordinary property reaches SetValue before the next one is parsed, so an unsupported property still fails at the first value. The final Read and MoveToContent still apply only to ordinary properties, because the nested call has already consumed the Resources end tag. A value that parses to null is still passed on as null.

There is one deliberate difference. Culture-aware comparison can ignore certain invisible characters, such as a soft hyphen. A value with a soft hyphen in front of {Binding Path=Value} probably passes the brace test today and would now be treated as plain text and offered to ParseValue. One hidden inside the token would instead end as an unsupported value. I think that is right: markup should not change meaning with collation rules, and such input is almost certainly a typing accident.

I considered going further, for instance remembering parsed results between calls, but the tree holds live objects with parents and bindings, so sharing it would be a change of meaning rather than of speed. The signature of Parse stays as it is. DataTemplate calls it with itself as object, container and parent, and that call needs nothing new, since the supplied object only affects whether one is created and the content loop works from the element name in either case.

Tests should pin behaviour rather than timing. I would cover a plain attribute, an empty value, a static resource, a binding with no converter, one with a converter, and one with the parameter written before the converter. For content, I want a Resources element with and without a key parser, a property with one value and with three, a child whose name begins with its parent's name but has no dot, and the FormatException text for an unsupported property in both branches. Running the markup cases under a second culture confirms that the result no longer depends on it.

@@ -67,13 +67,15 @@
 					// Binding attributes are registered with the container rather than set now,
 					// StaticResource values are looked up and set immediately, and {x:Null} sets
 					// null.
-					if (attribValue.StartsWith("{"))
-					{
-						if (attribValue.StartsWith("{Binding Path="))
+					// These tests run for every attribute, so the fixed tokens are compared
+					// ordinally rather than under the current culture.
+					if (attribValue.Length > 0 && attribValue[0] == '{')
+					{
+						if (attribValue.StartsWith("{Binding Path=", StringComparison.Ordinal))
 						{
 							AddConverter(obj, attribName, attribValue, container);
 						}
-						else if (attribValue.StartsWith("{StaticResource "))
+						else if (attribValue.StartsWith("{StaticResource ", StringComparison.Ordinal))
 						{
 							AddDependencyProperty(obj, attribName, attribValue, container, parent);
 						}
@@ -86,7 +88,7 @@
 							throw new FormatException("Unsupported value " + attribValue);
 						}
 					}
-					else if (!attribName.StartsWith("xmlns:"))
+					else if (!attribName.StartsWith("xmlns:", StringComparison.Ordinal))
 					{
 						// Namespace declarations are skipped. The object gets the first chance at
 						// a property; only if it declines is the parent asked, which lets a parent
@@ -108,31 +110,30 @@
 			{
 				// Property elements are matched against the element name as written, so
 				// <Canvas.Resources> matches only under <Canvas>, not under <C>.
-				string propertyPrefix = typename + ".";
 				while (xmlReader.Depth > start)
 				{
 					if (xmlReader.NodeType == XmlNodeType.Element)
 					{
-						if (xmlReader.Name.StartsWith(propertyPrefix))
-						{
-							string propertyName = xmlReader.Name.Substring(propertyPrefix.Length);
-							object propertyValue = null;
-							IXamlObject propertyObject = null;
-							IXamlObject propertyParent = obj;
-							int propertyDepth = 0;
-							// The Resources property element itself is parsed as the
-							// ResourceDictionary: its children are added to the dictionary, and
-							// the dictionary takes the key parser when one was given.
+						string elementName = xmlReader.Name;
+						if (IsPropertyElement(elementName, typename))
+						{
+							string propertyName = elementName.Substring(typename.Length + 1);
 							if (propertyName == "Resources")
 							{
+								// The Resources property element itself is parsed as the
+								// ResourceDictionary: its children are added to the dictionary, and
+								// the dictionary takes the key parser when one was given. The
+								// nested Parse call also consumes the end tag.
 								ResourceDictionary resources = new ResourceDictionary();
 								if (parser != null)
 								{
 									resources.KeyParser = parser;
 								}
-								propertyValue = resources;
-								propertyObject = resources;
-								propertyParent = resources;
+								Parse(xmlReader, resources, container, resources, parser, propertyName);
+								if (!obj.SetValue(propertyName, resources))
+								{
+									throw new FormatException(string.Format("Object of type {0} does not support property {1}", obj.GetType().Name, propertyName));
+								}
 							}
 							else
 							{
@@ -140,33 +141,21 @@
 								// element, and propertyDepth records the depth of the values.
 								xmlReader.Read();
 								xmlReader.MoveToContent();
-								propertyDepth = xmlReader.Depth;
-							}
-							// Each value element at propertyDepth is parsed and passed to SetValue
-							// in turn, so a property with three child elements receives three
-							// SetValue calls. The loop ends once the reader climbs above
-							// propertyDepth, at the property element's end tag.
-							while (true)
-							{
-								object parsedValue = Parse(xmlReader, propertyObject, container, propertyParent, parser, propertyName);
-								if (propertyValue == null)
+								int propertyDepth = xmlReader.Depth;
+								// Each value element at propertyDepth is parsed and passed to
+								// SetValue in turn, so a property with three child elements
+								// receives three SetValue calls. The loop ends once the reader
+								// climbs above propertyDepth, at the property element's end tag.
+								do
 								{
-									propertyValue = parsedValue;
+									object propertyValue = Parse(xmlReader, null, container, obj, parser, propertyName);
+									if (!obj.SetValue(propertyName, propertyValue))
+									{
+										throw new FormatException(string.Format("Object of type {0} does not support property {1}", obj.GetType().Name, propertyName));
+									}
 								}
-								if (!obj.SetValue(propertyName, propertyValue))
-								{
-									throw new FormatException(string.Format("Object of type {0} does not support property {1}", obj.GetType().Name, propertyName));
-								}
-								if (propertyName == "Resources" || xmlReader.Depth < propertyDepth)
-								{
-									break;
-								}
-								propertyValue = null;
-							}
-							// Consumes the property element's end tag; for Resources the nested
-							// Parse call has already consumed it.
-							if (propertyName != "Resources")
-							{
+								while (xmlReader.Depth >= propertyDepth);
+								// Consumes the property element's end tag.
 								xmlReader.Read();
 								xmlReader.MoveToContent();
 							}
@@ -217,6 +206,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether elementName has the form "typename.Property". The length and the dot are
+		/// checked first, so most child elements are ruled out without comparing the names, and no
+		/// prefix string has to be built.
+		/// </summary>
+		private static bool IsPropertyElement(string elementName, string typename)
+		{
+			return elementName.Length > typename.Length
+				&& elementName[typename.Length] == '.'
+				&& elementName.StartsWith(typename, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Registers a binding for the path named first in the markup and attaches this object's
 		/// property to it with an optional converter and parameter. The converter must be written
 		/// as {StaticResource key} and must already be in the container's resources.
@@ -228,11 +229,11 @@
 			Binding binding = container.Bindings.Add(path);
 			IValueConverter converter = null;
 			object converterParameter = null;
-			int converterIndex = attribValue.IndexOf("Converter=");
+			int converterIndex = attribValue.IndexOf("Converter=", StringComparison.Ordinal);
 			if (converterIndex != -1)
 			{
 				string converterText = VectorUtils.GetMarkupValue(attribValue, converterIndex);
-				if (!converterText.StartsWith("{StaticResource "))
+				if (!converterText.StartsWith("{StaticResource ", StringComparison.Ordinal))
 				{
 					throw new FormatException(string.Format("Error handling converter {0}", attribValue));
 				}
@@ -249,7 +250,7 @@
 				{
 					throw new FormatException(string.Format("Class {0} is not a converter", resourceFound.GetType().Name));
 				}
-				int parameterIndex = attribValue.IndexOf("ConverterParameter=");
+				int parameterIndex = attribValue.IndexOf("ConverterParameter=", StringComparison.Ordinal);
 				if (parameterIndex != -1)
 				{
 					converterParameter = VectorUtils.GetMarkupValue(attribValue, parameterIndex);
